The four object pools for cars, shields, score items and magnets each have their own creation method, and all four do the same setup, differing only in which template they copy. Any change to how pooled objects are set up has to be made four times and can easily be missed in one. Keep that setup in a single place, with spawning behaviour, pool sizes and random car choice unchanged.

Start builds four pools, and each gets its own creation callback: createCar, createFY, createScore and createCitie. The bodies match line for line after the first statement. Each instantiates something, activates it, parents it to this transform and returns it. The only real difference is the argument to Instantiate: a random entry of carTemplate for cars, and fanghuTemplate, scoreTemplate or citieTemplate for the rest. If the setup ever needs another step, or a different parent, four copies have to stay in agreement, and nothing would flag the one that was forgotten.

I want one method, create, that takes the template and does the shared setup, with each pool saying in Start which template it uses. Keeping three thin named wrappers around a helper would also remove the repeated bodies, but each wrapper would exist only to pass one field along. A short lambda beside the pool's size says the same thing where it is needed, so a reader sees the pool, its template and its capacity on one line. The callbacks already take no arguments and return a GameObject, so a parameterless lambda returning create(...) should fit the same constructor parameter.

The point that needs care is when the template is chosen. For cars, Random.Range(0, carTemplate.Length) must run every time the pool asks for a new object, not once while Start runs. Inside the lambda it does exactly that, whereas picking a template first and handing it over would fill the whole pool with one car model. The other three fields are likewise read at the moment of creation, as they are today, so a template reassigned later is still picked up by objects created after that.

Take a carTemplate of three entries where the roll gives 2. Today createCar instantiates carTemplate[2], activates it, parents it and returns it; afterwards the lambda passes carTemplate[2] to create, which performs the same steps in the same order. For a score item, createScore instantiates scoreTemplate now, and create(scoreTemplate) yields an equally active, equally parented copy afterwards. The number of random draws per car stays at one, and the capacities remain 40, 10, 60 and 10, with destory and push still passed as the other two callbacks.

The creation methods have no access modifier, so they are private and ordinary code in other classes cannot call them. CarOther returns objects through carPool, fangyuPool, scorePool and citiePool, and those fields keep their names and types. A test should request several objects from each pool and check that every new one is active, has the manager as its parent and comes from the matching template. For cars, it should also check that with several templates the choice varies between creations, since that is the behaviour a careless version of this would lose.

@@ -33,15 +33,15 @@
 
     // Use this for initialization
     void Start () {
-	    carPool = new ObjectPool<GameObject>(createCar, destory, push, 40);
-        fangyuPool = new ObjectPool<GameObject>(createFY, destory, push, 10);
-	    scorePool = new ObjectPool<GameObject>(createScore, destory, push, 60);
-	    citiePool = new ObjectPool<GameObject>(createCitie, destory, push, 10);
+	    carPool = new ObjectPool<GameObject>(() => create(carTemplate[Random.Range(0, carTemplate.Length)]), destory, push, 40);
+        fangyuPool = new ObjectPool<GameObject>(() => create(fanghuTemplate), destory, push, 10);
+	    scorePool = new ObjectPool<GameObject>(() => create(scoreTemplate), destory, push, 60);
+	    citiePool = new ObjectPool<GameObject>(() => create(citieTemplate), destory, push, 10);
     }
 
-    GameObject createCar()
+    GameObject create(GameObject template)
     {
-        var obj = Instantiate(carTemplate[Random.Range(0, carTemplate.Length)]);
+        var obj = Instantiate(template);
         obj.SetActive(true);
         obj.transform.parent = transform;
         return obj;
@@ -56,30 +56,6 @@
     {
         obj.SetActive(false);
 
-    }
-
-    GameObject createFY()
-    {
-        var obj = Instantiate(fanghuTemplate);
-        obj.SetActive(true);
-        obj.transform.parent = transform;
-        return obj;
-    }
-
-    GameObject createScore()
-    {
-        var obj = Instantiate(scoreTemplate);
-        obj.SetActive(true);
-        obj.transform.parent = transform;
-        return obj;
-    }
-
-    GameObject createCitie()
-    {
-        var obj = Instantiate(citieTemplate);
-        obj.SetActive(true);
-        obj.transform.parent = transform;
-        return obj;
     }
 
     void Update () {
